The bundle manager repeats itself. Checking whether a bundle is already loaded happens separately in asset loading, in bundle fetching, in the loader beneath them and once more while walking dependencies. Taking an asset out of a bundle and reporting a missing one is written twice, and the bundle folder path is spelled out in two places. Anyone changing one of these rules has to find every copy. Each rule should live in one place, with no visible change: same results, same error texts, same lowercasing of ids, and a failed bundle still not retried.

The awkward part is that the cache is consulted in more places than it needs to be. LoadAsset does its own TryGetValue on loadedBundles, GetBundle does another, and LoadBundle opens with a third. The loop over dependencyBundles adds a ContainsKey check before calling LoadBundle, which then asks the dictionary the same question again. None of this is wrong today, but the rule for when a bundle counts as loaded is spread over four spots that have to agree.

LoadAsset pays the most for it. Because it has a branch for a cached bundle and another for one that LoadBundle returns, the call to ab.LoadAsset, the null test and the "asset not found" message all appear twice with only the local name differing. If someone rewords that message or adds a fallback in one branch, an asset would behave differently on its first request than on later ones, which is a confusing sort of bug to track down.

LoadBundle already answers both cases: it returns the stored entry when the key exists and goes to the file when it does not. So I let it be the only place that reads the cache. LoadAsset lowercases the id, asks LoadBundle once, and follows a single path from there. GetBundle becomes one line that lowercases and delegates. The dependency loop simply calls LoadBundle for each name, since an entry that is already present comes straight back.

The one condition in LoadAsset that looks different is the extra ab != null next to its TryGetValue. A bundle that failed to load is stored as null, so today that test falls through to LoadBundle, which finds the key and returns the same null, and the "bundle not found" branch runs. Going to LoadBundle directly reaches that branch by a shorter road. The same holds for a Unity object that compares equal to null after being unloaded: the stored reference comes back and the null test after the call catches it.

Take LoadAsset<GameObject>("Shop", "Hat") with the bundle already cached. Today the id becomes "shop", the first branch matches, and the asset comes from there; if it is absent, the log says "Could not load asset shop.Hat, asset not found". With the single path, LoadBundle returns the same bundle from the cache, the same lookup runs, and the same text is logged on a miss. If "shop" is stored as null instead, both versions log "Could not load asset shop.Hat, bundle not found" and return null.

I considered having LoadAsset call GetBundle, which would also hide the lowercasing. The error messages use the lowercased bundleId, though, so LoadAsset would have to lowercase for itself anyway or start logging "Shop.Hat". Keeping the ToLower line in LoadAsset and calling LoadBundle avoids lowercasing twice and leaves the messages as they are. I also considered moving ToLower into LoadBundle, but dependency names from the manifest go in there unaltered today, and changing their spelling could change which file is opened on a case-sensitive file system. A comment on LoadBundle records that it expects the key as stored.

The folder path is the other repetition. The static constructor builds Application.streamingAssetsPath + "/AssetBundles/Manifest" and LoadBundle builds the same prefix with bundleId on the end. A small private helper that takes the file name covers both. It must not lowercase anything, because "Manifest" has a capital letter; passing "Manifest" yields exactly the path used now, and passing "shop" still ends in "/AssetBundles/shop". The manifest bundle keeps going through the helper rather than LoadBundle, so it does not appear in loadedBundles and is not timed or walked for dependencies.

Dropping the ContainsKey check deserves a second look because the existing comment credits it with stopping circular dependencies. The actual protection is that loadedBundles.Add happens before the dependencies are walked. If "a" depends on "b" and "b" leads back to "a", the inner call for "a" now finds the entry and returns at the top of LoadBundle, where before it was not made at all. There is no further recursion in either case. That comment has to point at the lookup instead, and the header comment should say that LoadBundle is where the cache is read.

For callers nothing moves. The signatures of LoadAsset and GetBundle stay as they are, BaseStageScript still gets its AudioMixer through LoadAsset, and ShopManager still calls LoadAssetAsync on whatever GetBundle returns. GetBundle continues to return null for a failed bundle without logging an asset message of its own.

A play mode check should pin down a few things: two requests for one bundle under different casing return the same instance, a missing asset logs the same text on the first and the second request, a bundle that failed once is still reported as not found without another file attempt, and a pair of bundles that depend on each other loads and returns. The last case matters most, since it is the one whose stopping point shifts from the loop to the lookup.

@@ -1,9 +1,9 @@
 /*
  * Loads asset bundles from the streaming assets folder on demand, caches each by its lowercased
  * id, and also loads the dependencies listed in a manifest that the static constructor reads once.
- * LoadAsset and GetBundle both lowercase the id and defer to LoadBundle when the cache has no
- * entry. LoadAsset then takes the named asset out of the bundle and logs an error when either the
- * bundle or the asset comes back null.
+ * LoadAsset and GetBundle both lowercase the id and defer to LoadBundle, which alone reads the
+ * cache and goes to the file when there is no entry. LoadAsset then takes the named asset out of
+ * the bundle and logs an error when either the bundle or the asset comes back null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     private static Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
     static AssetBundleManager()
 	{
-        var ab = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/AssetBundles/Manifest");
+        var ab = LoadBundleFile("Manifest");
         if (ab != null)
         {
             // Load asset manifest
@@ -32,38 +32,35 @@
     public static T LoadAsset<T>(string bundleId, string assetName) where T : Object {
         bundleId = bundleId.ToLower();
 
-        AssetBundle ab;
-        if (loadedBundles.TryGetValue(bundleId, out ab) && ab != null) {
-            T asset = ab.LoadAsset<T>(assetName);
-            if (asset == null) {
-                Debug.LogError("Could not load asset " + bundleId + "." + assetName + ", asset not found");
-            }
-            return asset;
-        }
-
-        ab = LoadBundle(bundleId);
+        AssetBundle ab = LoadBundle(bundleId);
         if (ab == null) {
             Debug.LogError("Could not load asset " + bundleId + "." + assetName + ", bundle not found");
             return null;
         }
 
-        T loadedAsset = ab.LoadAsset<T>(assetName);
-        if (loadedAsset == null) {
+        T asset = ab.LoadAsset<T>(assetName);
+        if (asset == null) {
             Debug.LogError("Could not load asset " + bundleId + "." + assetName + ", asset not found");
         }
-        return loadedAsset;
+        return asset;
     }
 
     public static AssetBundle GetBundle(string bundleId) {
-        bundleId = bundleId.ToLower();
-        AssetBundle ab = null;
-        if (loadedBundles.TryGetValue(bundleId, out ab)) {
-            return ab;
-        }
-
-        return LoadBundle(bundleId);
+        return LoadBundle(bundleId.ToLower());
     }
 
+    /// <summary>
+    /// Opens a file from the asset bundle folder. The name is used as given and the result is not
+    /// cached here.
+    /// </summary>
+    private static AssetBundle LoadBundleFile(string fileName) {
+        return AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/AssetBundles/" + fileName);
+    }
+
+    /// <summary>
+    /// The only place that looks a bundle up in the cache. The id is used as given, so public
+    /// methods lowercase it first; dependency ids come in as the manifest spells them.
+    /// </summary>
     private static AssetBundle LoadBundle(string bundleId) {
         AssetBundle ab;
         if (loadedBundles.TryGetValue(bundleId, out ab)) {
@@ -73,9 +70,9 @@
 
         float loadBundleStart = Time.realtimeSinceStartup;
 
-        ab = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/AssetBundles/" + bundleId);
+        ab = LoadBundleFile(bundleId);
         // The bundle is registered before its dependencies are walked, so a dependency chain that
-        // leads back to this id stops at the ContainsKey check instead of recursing.
+        // leads back to this id stops at the cache lookup above instead of recursing further.
         loadedBundles.Add(bundleId, ab);
 
         float loadBundleEnd = Time.realtimeSinceStartup;
@@ -89,9 +86,7 @@
         if (assetManifest != null) {
             string[] dependencyBundles = assetManifest.GetAllDependencies(bundleId);
             foreach (var dependency in dependencyBundles) {
-                if (!loadedBundles.ContainsKey(dependency)) {
-                    LoadBundle(dependency);
-                }
+                LoadBundle(dependency);
             }
         }
 
